AI racers can currently make lane changes that send them off the track or straight into a wall.

- When a boost or orb sits one lane over, the racer moves toward it with no check on the track edge, so a racer in lane 3 can end up in lane 4.
- That same move ignores any wall further down the target lane, as long as the pickup is nearer.
- The random drift between obstacles also moves into the neighbouring lane without looking for walls.

Every AI lane change should stay within lanes -3 to 3. It should also avoid a lane with a wall ahead, so AI racers stop crashing through their own decisions.

When an AI racer is playing, Update does three separate things to its integer lane.

- It probes forward at 0.35 either side of centre for a "Wall". If one is found, it dodges sideways.
- It probes one lane over, at 1.35 either side, for a "Boost" and then for an "Orb", and steps toward whichever it finds.
- Outside Update, the CountDown coroutine makes a random one-lane step every time its timer runs out.

Only the wall dodge treats the track bounds and neighbouring walls with any care. Its chain of conditions checks `lane > -3` and `lane < 3` before every step, and it looks down both side lanes for walls first.

The pickup steering has neither guard. Its condition is only that `Physics.Raycast` from `rightLane` hits something tagged "Boost", with `lockedToBoost` false and `canHit` true; then `lane++` runs. Take a racer in lane 3 with a boost in its right-hand probe. It goes to lane 4, and since Update lerps x straight toward `lane`, the racer slides to x = 4, off the seven-lane track. The left-hand probe can likewise push it to -4.

There is a second weakness in the same place. `Physics.Raycast` reports only the first collider along the ray. Suppose the racer is in lane 0, a boost lies in lane 1 at half the look-ahead, and a wall sits in lane 1 just behind it. The ray stops at the boost, the tag matches, and the lane becomes 1. The racer has been steered into the wall's path by the very code meant to help it. The orb block repeats both problems with the same probes.

CountDown has a milder form of this. Its edge handling is correct: at lane -3 a left pick turns back to -2. But it never looks for walls in the lane it moves into. So a racer at -3 whose left pick turns it right moves into lane -2 even when a wall is coming down that lane.

I want one rule for every AI lane change. The target lane must be within -3 to 3, and the probe down that lane must find no wall. The cleanest way is a few small helpers that the three decision points share, instead of four copies of hand-built raycasts.

- `LaneOnTrack` checks the bounds.
- `ProbeAhead` casts forward from a sideways offset and reports whether any collider with a given tag lies within a range.
- `SideIsSafe` combines the two for a step of -1 or 1 from the current lane.

The bounds and the 1.35 side offset become private constants next to the fields. That way the -3, 3 and 1.35 literals scattered through the steering code have one source.

`ProbeAhead` uses `Physics.RaycastAll` rather than `Physics.Raycast`. That is the point of the change for the pickup case: a wall behind a boost must count. I considered raycasting once and then casting again from just past the hit point. That is fiddlier and still misses a third object. RaycastAll is in UnityEngine, which the file already uses, and a ray of a few lanes' length crosses only a handful of colliders.

The origin stays relative to `transform.position`, as in the existing probes. The racer may be mid-lerp between lanes, and I don't want the dodge to read the track differently from today.

The pickup steering becomes `SteerToPickup(tag)`. It returns at once if `lockedToBoost` is set or `canHit` is false, which matches the existing conditions. Otherwise it tries the right side and then the left. A side counts only if the pickup probe finds the tag within `distance * 0.75f`, and `SideIsSafe` finds no wall anywhere within the full `distance`.

I use the full distance for the wall check on purpose. The racer commits to that lane for longer than the pickup takes to arrive. Right before left, and boost before orb, keep today's priorities. Today the orb block runs only when the boost block left `lockedToBoost` false, so calling "Orb" only when "Boost" returns false has the same effect. One difference is deliberate. If a boost is on the right but the right lane is off the track or walled, the racer still checks the left. Today's else-if never reaches the left in that case, because the right-hand condition is true and `lane++` runs.

For the dodge, I rewrite the side checks with `SideIsSafe(-1, …)` and `SideIsSafe(1, …)`, keeping the existing `distance * 0.75f` range. The existing chain then maps over directly:

- "Both clear and lane between -3 and 3 exclusive" is exactly "both sides safe", because each safe check already includes its bound.
- "Left clear and lane > -3" is "left safe".
- The right-side branch follows the same pattern.
- The two last-resort fallbacks, taken when both sides are blocked, stay as they are, using the constants.

The coin flip still calls `Random.Range (0, 2)` once, with 0 meaning left, so the random draws are the same as now. The only change in what the dodge sees is that a wall behind a pickup in a side lane now marks that side as blocked.

In CountDown, the random pick becomes a direction of -1 or 1. If that side is safe, the racer takes it. If not, it tries the opposite side. If neither is safe, it stays in its lane. `canHit` handling, `ResetCanHit` and `SetCountdown` stay as they are.

At the edges this reproduces the present turn-back: at -3, a left pick fails the bounds check and becomes -2 when lane -2 is clear. The new case is that the turn-back no longer runs into a wall. In the -3 example with a wall ahead in lane -2, the lane now stays -3 instead of becoming -2.

The two examples again, under the new rule:

- Lane 3 with a boost in the right probe and nothing on the left: the old code sets lane 4 and locks. Now the right side fails `LaneOnTrack`, the left probe finds no boost, and the lane stays 3 with `lockedToBoost` still false.
- Lane 0 with a boost in lane 1 and a wall behind it: the old code sets lane 1. Now `ProbeAhead(1.35, "Wall", distance)` finds the wall, and the racer stays at 0. It still dodges through the usual wall logic once the wall enters its centre probes.

Some edge cases need a word.

- The racer's own collider should not appear in RaycastAll, because the side origins sit 1.35 from its centre. In any case only tag matches count, and a racer is not tagged "Wall".
- Other racers in the side lane are ignored, as they are today.
- If a test or the controller sets `lane` outside -3 to 3, `LaneOnTrack(lane + direction)` still judges each step on its own. A racer stranded at 4 can step back to 3 but not further out.
- I leave the position lerp unclamped, so anything that sets `lane` directly keeps today's behaviour.

Several comments have to change because they describe the old probes:

- the class summary;
- the pickup comment in Update;
- the dodge comment;
- the CountDown summary.

Each now states the bound-and-wall rule. The "These points sit 1.35 to each side" comment goes away along with `rightLane` and `leftLane`. The `hit3` and `hit4` declarations go too, since nothing uses them.

Tests should pin down three cases:

- An AI in lane 3 with a "Boost" in the right probe and an empty left lane keeps lane 3 and has `lockedToBoost` false.
- An AI in lane 0 with a boost in lane 1 and a "Wall" behind it does not move.
- CountDown at lane -3, with a wall down lane -2 and `countDown` run out, leaves the lane at -3.

The existing dodge tests, which set `lane`, `countDown` and `canHit`, should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives one snake head, either the human player or an AI racer, and recolours its tail pieces to
  * match. For an AI, Update steers toward an integer lane from -3 to 3 using forward raycasts: it
- * dodges "Wall" objects and side-steps toward "Boost" or "Orb" objects one lane over. canHit and
- * ResetCanHit space out lane changes so one obstacle cannot trigger a change on every frame.
+ * dodges "Wall" objects and side-steps toward "Boost" or "Orb" objects one lane over. Every AI lane
+ * change, whether a dodge, a pickup side-step or a random drift from CountDown, stays within -3 to 3
+ * and avoids a neighbouring lane whose forward probe finds a wall. canHit and ResetCanHit space out
+ * lane changes so one obstacle cannot trigger a change on every frame.
  * SetPosition runs every frame to show the racer's place, and Flash, CamZoom and Invincibility are
  * timed effects.
  */
@@ -45,6 +47,12 @@
 
 	public bool AIPlaying;
 
+	// The track has seven lanes, MinLane to MaxLane, and lane is used directly as x. Side probes sit
+	// SideProbeOffset from the racer's centre so they look down the neighbouring lane.
+	private const int MinLane = -3;
+	private const int MaxLane = 3;
+	private const float SideProbeOffset = 1.35f;
+
 	/// <summary>
 	/// Each lookup uses the object's name in the scene. GameObject.Find returns null if no active
 	/// object has that name.
@@ -102,20 +110,12 @@
 			var leftEdge = transform.position;
 			leftEdge.x = leftEdge.x - 0.35f;
 
-			var rightLane = transform.position;
-			// These points sit 1.35 to each side, in the next lane over.
-			rightLane.x = rightLane.x + 1.35f;
-			var leftLane = transform.position;
-			leftLane.x = leftLane.x - 1.35f;
-
 			Debug.DrawLine(rightEdge, (rightEdge + fwd * distance), Color.red);
 			Debug.DrawLine(leftEdge, (leftEdge + fwd * distance), Color.red);
 
 			var hitSomething = false;
 			RaycastHit hit;
 			RaycastHit hit2;
-			RaycastHit hit3;
-			RaycastHit hit4;
 
 			if (Physics.Raycast(rightEdge, fwd, out hit, distance) == true && hit.transform.gameObject.tag == "Wall" && canHit == true) {
 				hitSomething = true;
@@ -123,23 +123,12 @@
 				hitSomething = true;
 			}
 
-			// The side lane is only scanned to 0.75 of distance. Once lockedToBoost is true, no
-			// further boost or orb steering happens while it stays true.
-			if (Physics.Raycast(rightLane, fwd, out hit3, distance * 0.75f) == true && hit3.transform.gameObject.tag == "Boost" && lockedToBoost == false && canHit == true) {
-				lane++;
-				lockedToBoost = true;
-			} else if (Physics.Raycast(leftLane, fwd, out hit4, distance * 0.75f) == true && hit4.transform.gameObject.tag == "Boost" && lockedToBoost == false && canHit == true) {
-				lane--;
-				lockedToBoost = true;
-			}
-
-			// Orbs use the same side-lane probes and the same lock as boosts.
-			if (Physics.Raycast(rightLane, fwd, out hit3, distance * 0.75f) == true && hit3.transform.gameObject.tag == "Orb" && lockedToBoost == false && canHit == true) {
-				lane++;
-				lockedToBoost = true;
-			} else if (Physics.Raycast(leftLane, fwd, out hit4, distance * 0.75f) == true && hit4.transform.gameObject.tag == "Orb" && lockedToBoost == false && canHit == true) {
-				lane--;
-				lockedToBoost = true;
+			// A boost or orb one lane over, within 0.75 of distance, pulls the racer across, but only
+			// if that lane is on the track and has no wall anywhere within distance, including behind
+			// the pickup. Boosts come before orbs, and right before left. Once lockedToBoost is true,
+			// no further boost or orb steering happens while it stays true.
+			if (SteerToPickup("Boost") == false) {
+				SteerToPickup("Orb");
 			}
 
 			// canHit turns false here and comes back after 0.1 s through ResetCanHit, so one wall
@@ -149,41 +138,28 @@
 
 				SetCountdown();
 
-				var hitRight = false;
-				var hitLeft = false;
-
-				RaycastHit rightFwd;
-				RaycastHit leftFwd;
-
-				var middleLeft = transform.position;
-				middleLeft.x = middleLeft.x - 1.35f;
-				var middleRight = transform.position;
-				middleRight.x = middleRight.x + 1.35f;
-
-				if (Physics.Raycast(middleLeft, fwd, out leftFwd, distance * 0.75f) == true && leftFwd.transform.gameObject.tag == "Wall") {
-					hitLeft = true;
-				} if (Physics.Raycast(middleRight, fwd, out rightFwd, distance * 0.75f) == true && rightFwd.transform.gameObject.tag == "Wall") {
-					hitRight = true;
-				}
-
-				// If both neighbouring lanes are clear and there is room either way (lane -2 to
-				// 2), the direction is a coin flip. Otherwise the code takes a clear side that
-				// stays within -3 to 3, then falls back to any side within bounds. Example: at
-				// lane 3 with the left lane clear, the lane becomes 2.
-				if (hitRight == false && hitLeft == false && lane > -3 && lane < 3) {
+				// A side is safe when it stays within MinLane to MaxLane and its probe finds no wall
+				// within 0.75 of distance, even one behind a pickup.
+				var leftSafe = SideIsSafe(-1, distance * 0.75f);
+				var rightSafe = SideIsSafe(1, distance * 0.75f);
+
+				// If both sides are safe, the direction is a coin flip. Otherwise the code takes the
+				// safe side, then falls back to any side within bounds. Example: at lane 3 with the
+				// left lane clear, the lane becomes 2.
+				if (leftSafe && rightSafe) {
 					var direction = Random.Range (0, 2);
 					if (direction == 0) {
 						lane--;
-					} else if (direction == 1) {
+					} else {
 						lane++;
 					}
-				} else if (hitLeft == false && lane > -3) {
+				} else if (leftSafe) {
 					lane--;
-				} else if (hitRight == false && lane < 3) {
+				} else if (rightSafe) {
 					lane++;
-				} else if (lane > -3) {
+				} else if (lane > MinLane) {
 					lane--;
-				} else if (lane < 3) {
+				} else if (lane < MaxLane) {
 					lane++;
 				}
 
@@ -211,6 +187,58 @@
 		}
 	}
 
+	/// <summary>
+	/// True if targetLane lies on the track, from MinLane to MaxLane.
+	/// </summary>
+	public bool LaneOnTrack (int targetLane) {
+		return targetLane >= MinLane && targetLane <= MaxLane;
+	}
+
+	/// <summary>
+	/// Casts forward from a point offsetX to the side and reports whether any object with the given
+	/// tag lies within range. Every collider along the ray counts, so a wall behind a boost is found.
+	/// </summary>
+	public bool ProbeAhead (float offsetX, string tag, float range) {
+		var origin = transform.position;
+		origin.x = origin.x + offsetX;
+		var hits = Physics.RaycastAll(origin, transform.forward, range);
+		for (int i = 0; i < hits.Length; i++) {
+			if (hits[i].transform.gameObject.tag == tag) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True if one step in direction (-1 left, 1 right) stays on the track and the probe down that
+	/// lane finds no wall within range.
+	/// </summary>
+	public bool SideIsSafe (int direction, float range) {
+		if (LaneOnTrack(lane + direction) == false) {
+			return false;
+		}
+		return ProbeAhead(direction * SideProbeOffset, "Wall", range) == false;
+	}
+
+	/// <summary>
+	/// Looks one lane to the right, then the left, for tag within 0.75 of distance and moves there if
+	/// that side is safe over the full distance. Returns true if the lane changed.
+	/// </summary>
+	public bool SteerToPickup (string tag) {
+		if (lockedToBoost == true || canHit == false) {
+			return false;
+		}
+		for (int side = 1; side >= -1; side -= 2) {
+			if (ProbeAhead(side * SideProbeOffset, tag, distance * 0.75f) && SideIsSafe(side, distance)) {
+				lane += side;
+				lockedToBoost = true;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public IEnumerator ResetCanHit () {
 		yield return new WaitForSeconds(0.1f);
 		canHit = true;
@@ -283,8 +311,9 @@
 
 	/// <summary>
 	/// Loops while isAI stays true. Each round waits for countDown to run out, makes one random
-	/// lane step if canHit allows, then rearms the countdown. At an edge the step turns back: at
-	/// lane -3 a left pick becomes lane -2.
+	/// lane step if canHit allows, then rearms the countdown. A step is taken only into a safe
+	/// side; if the picked side is off the track or walled, the other side is tried, and if both
+	/// fail the lane stays. Example: at lane -3 a left pick becomes lane -2 when lane -2 is clear.
 	/// </summary>
 	public IEnumerator CountDown() {
 		while (isAI) {
@@ -298,20 +327,12 @@
 
 				StartCoroutine(ResetCanHit());
 
-				var direction = Random.Range (0, 2);
-
-				if (direction == 0) {
-					if (lane > -3) {
-						lane--;
-					} else {
-						lane++;
-					}
-				} else if (direction == 1) {
-					if (lane < 3) {
-						lane++;
-					} else {
-						lane--;
-					}
+				var direction = Random.Range (0, 2) == 0 ? -1 : 1;
+
+				if (SideIsSafe(direction, distance * 0.75f)) {
+					lane += direction;
+				} else if (SideIsSafe(-direction, distance * 0.75f)) {
+					lane -= direction;
 				}
 			}
 
